When a stored vehicle, network or card has had its name cleared, saving the master data is refused with a message that only says the name is invalid. It does not say which of the three lists is affected or which row, and the row may be on a tab that is not open. The user has to search every list by eye. After a refused save, the view should bring the user to a row that needs a name, opening its tab if necessary, ready to type the name. The open tab should take precedence. What blocks a save, and the message, should stay as they are.

The save handler commits any open edits and then asks three questions in one condition: does any vehicle, any network or any card with a non-zero Id have a blank name. If one of them does, it shows the M_Invalid text with the word for the name field and returns. The refusal itself is right, because dropping such a row from its collection would delete a stored record. What is missing is everything the check learned on the way. Any only answers yes or no, so the offending row and its list are thrown away just when the user needs them.

That hurts because the check spans all three lists while only one tab is open at a time. Take a user on the vehicles tab, index 0, with a stored network of Id 7 whose name is now two spaces. The present condition is true through its second part, the message appears, and the selected tab stays at 0. Every vehicle on screen looks fine, and nothing suggests that the networks tab is the place to look.

So I want the check to return the row instead of a boolean. FindUnnamedSavedRow takes the first match from each collection with exactly the same predicates and puts them in an array in tab order: vehicles, networks, cards. For the example above that array is null, the network, null. Slot 0 for the open tab is empty, so the search falls to the first filled slot, which is 1. The view then opens the networks tab with that network selected and its name cell in edit mode.

The open tab gets priority because being moved away from a list that itself still has a problem would be irritating. Suppose vehicle 3 and card 9 are both blank and the cards tab, index 2, is open. Today the user gets the message and no pointer. With the new search slot 2 is filled, so the view stays on 2 and goes to card 9. Once that is named, the next attempt to save finds slot 2 empty and moves to vehicle 3 on tab 0. Each refused save therefore leads to one row, and repeated saves work through all of them.

Adding a row already does most of what is needed once a row is known: select it, scroll to it, set the current cell, focus the grid and begin editing. I move that sequence into BeginEditRow, which takes the grid, the row and the column, and let both paths use it. Adding still passes the first column of the current grid, so a new row opens where it does now. A second copy of the sequence in the save handler would work too, but the order of those calls matters and I would rather keep it in one place.

The column needs some thought. The first column is a reasonable start for an empty new row, but here the user must type a name, and the first column is not necessarily the name column in every grid. NameColumn looks for a bound column whose binding path is Name. If a grid shows the name some other way, for instance through a template column, it falls back to the first column, so the right row is still selected even if the editor opens in a different cell. Matching on header text would be fragile, since headers probably follow the language. The Binding type needs the System.Windows.Data namespace.

Switching tabs has a catch of its own. The grid on a tab that has just been selected may not have been laid out yet, in which case it has no cells to edit and cannot take focus. I therefore call UpdateLayout on the tab control straight after setting the index and before touching the grid. When the right tab is already open, setting the same index does nothing and the layout call is cheap.

An alternative would be to name the list and the row in the message. That needs new translated text, and the row to be named is precisely the one without a name, so the message would have to fall back on something like an Id. Going to the row tells the user more and leaves the wording alone. The status is shown before the jump, so the reason is on screen when the cursor lands.

The rest of the save path is unaffected. New rows, with Id 0, are still ignored by the check and are still removed just afterwards when they have no name, and only when no stored row blocks the save. The comment on CurrentGrid warns which places share the index order, and the new search becomes one of them, so it has to be mentioned there. The parameterless constructor that the main window uses is not touched.

A test should pin down the choice of row: nothing found when all stored names are filled, a blank new row ignored, the open tab preferred over an earlier one, and the first filled tab otherwise. A name of only spaces should count as blank. Editing and focus are better checked by hand in the running window, including a blank row far down a long list and one on a tab that has not been opened since the view appeared. Within a list, the first match follows the collection and not a sort the user has applied, which is acceptable because the row is scrolled into view anyway.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EvChargeTracker.Core.Data;
 using EvChargeTracker.Core.Models;
 using EvChargeTracker.Wpf.Dialogs;
@@ -93,7 +94,7 @@
     }
 
     /// <summary>
-    /// Must match the index order used in Add_Click and UpdateDeleteButton.
+    /// Must match the index order used in Add_Click, UpdateDeleteButton and FindUnnamedSavedRow.
     /// </summary>
     private DataGrid CurrentGrid => Tabs.SelectedIndex switch { 0 => VehicleGrid, 1 => NetworkGrid, _ => CardGrid };
 
@@ -109,6 +110,31 @@
             grid.CommitEdit(DataGridEditingUnit.Row, true);
         }
     }
+
+    /// <summary>
+    /// Finds a stored row whose name was cleared, with the index of its tab; null if there is none.
+    /// The open tab comes first, so the user is not moved away while it still has such a row.
+    /// </summary>
+    private (int Tab, object Row)? FindUnnamedSavedRow()
+    {
+        // One slot per tab, in tab order.
+        object?[] rows =
+        [
+            _vehicles.FirstOrDefault(v => v.Id != 0 && string.IsNullOrWhiteSpace(v.Name)),
+            _networks.FirstOrDefault(n => n.Id != 0 && string.IsNullOrWhiteSpace(n.Name)),
+            _cards.FirstOrDefault(c => c.Id != 0 && string.IsNullOrWhiteSpace(c.Name)),
+        ];
+        int tab = Tabs.SelectedIndex;
+        if (tab < 0 || tab >= rows.Length || rows[tab] is null)
+            tab = Array.FindIndex(rows, r => r is not null);
+        return tab < 0 ? null : (tab, rows[tab]!);
+    }
+
+    // The first column stands in when no column is bound directly to the name.
+    private static DataGridColumn NameColumn(DataGrid grid)
+        => grid.Columns.OfType<DataGridBoundColumn>()
+               .FirstOrDefault(c => c.Binding is Binding b && b.Path?.Path == nameof(Vehicle.Name))
+           ?? grid.Columns[0];
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
@@ -131,11 +157,15 @@
                 _cards.Add(card); added = card;
                 break;
         }
-        var grid = CurrentGrid;
-        grid.SelectedItem = added;
-        grid.ScrollIntoView(added);
-        // Setting the first column as current cell lets BeginEdit open the editor on the new row.
-        grid.CurrentCell = new DataGridCellInfo(added, grid.Columns[0]);
+        BeginEditRow(CurrentGrid, added, CurrentGrid.Columns[0]);
+    }
+
+    private static void BeginEditRow(DataGrid grid, object row, DataGridColumn column)
+    {
+        grid.SelectedItem = row;
+        grid.ScrollIntoView(row);
+        // Setting the current cell lets BeginEdit open the editor on this row and column.
+        grid.CurrentCell = new DataGridCellInfo(row, column);
         grid.Focus();
         grid.BeginEdit();
     }
@@ -191,10 +221,15 @@
         if (_db is null) return;
         CommitEdits();
         // A saved row whose name was cleared stops the save; removing it would delete it.
-        if (_vehicles.Any(v => v.Id != 0 && string.IsNullOrWhiteSpace(v.Name))
-            || _networks.Any(n => n.Id != 0 && string.IsNullOrWhiteSpace(n.Name))
-            || _cards.Any(c => c.Id != 0 && string.IsNullOrWhiteSpace(c.Name)))
-        { ShowStatus(Loc.F("M_Invalid", Loc.T("Name")), true); return; }
+        if (FindUnnamedSavedRow() is (int tab, object row))
+        {
+            ShowStatus(Loc.F("M_Invalid", Loc.T("Name")), true);
+            Tabs.SelectedIndex = tab;
+            // The grid of a tab just opened has no cells to edit until it is laid out.
+            Tabs.UpdateLayout();
+            BeginEditRow(CurrentGrid, row, NameColumn(CurrentGrid));
+            return;
+        }
         // New rows without a name are not saved – they are removed before the save
         foreach (var v in _vehicles.Where(v => v.Id == 0 && string.IsNullOrWhiteSpace(v.Name)).ToList()) _vehicles.Remove(v);
         foreach (var n in _networks.Where(n => n.Id == 0 && string.IsNullOrWhiteSpace(n.Name)).ToList()) _networks.Remove(n);
